The combat tests check the turn order only for one hand-built scenario, and they stop after a follower's first turn. Nothing checks a full cycle for other follower counts, that follower 1 gets its own turn, that a XANA leader's or a later follower's guard is lifted only when it plays, or that pause also holds a follower's shorter timer. Nothing checks that a combat restarted after a reset plays the same cycle again. Each ordering check also rebuilds the same turn string by hand. The suite should cover these paths with one shared way of recording turns.

The existing suite engages guides with `Engager` and calls `calculTourSuivant`. It then reads `lgAttaquant`, `IDsuiveur` and `tourA`. Only `LesToursPassentVehiculesMeduseEtBloques` records a whole sequence of turns. It does so with a local `string tours` and a five-pass loop that appends `gc.lgAttaquant.nom + gc.IDsuiveur + " "`. That format is useful: a leader shows as its name followed by -1, and a follower shows as the leader's name followed by its index. Any new ordering test would copy that loop, so the first step is to lift it into a static helper next to `Engager`. The helper takes the manager and a number of turns and returns the same string. The skipping test then reads `string tours = Sequence(gc, 5);` and keeps its expected string "odd-1 kankrelat0 kankrelat2 kankrelat-1 odd-1 " word for word. Nothing about that check changes.

The ordering coverage has a real gap. The only full cycle in the suite is one where follower 1 has no PV and ulrich is blocked. So the plain case, where every follower plays, is never written down. From that same test I can read the rule: odd plays, then k's living followers play in index order, then k, then odd again. A parameterised case states that rule for 0, 1 and 3 followers. For 0 followers the expected string is "odd-1 kankrelat-1 odd-1 " over three turns. For 3 followers it is "odd-1 kankrelat0 kankrelat1 kankrelat2 kankrelat-1 odd-1 " over six turns. The case builds the expected string with a loop and asks `Sequence` for `suiveurs + 3` turns, so each shape checks the wrap back to odd. It also asserts that the combat is still running, because the no-player shutdown in the skipping test must not fire while units can still act. xUnit's `Theory` and `InlineData` come from the namespace already imported, so no new import is needed.

`CalculTourSuivantDonneLeTourAuSuivant` ends once follower 0's timer reaches 0 and `campInverse` is 1. The kankrelat there has two followers, but the hand-off to follower 1 is never observed. I extend that case with one more `calculTourSuivant`. It should give `lgAttaquant` k, `IDsuiveur` 1 and `tourA` back at 5, since the comment above says that a follower's turn starts at 5. This pins down that the follower index moves on and that the short timer is set again for each follower, not only the first.

Defence flags are checked today only for odd and for `ModeDEFunitésEnPlus[0]`. It is an open question whether a follower's turn clears only its own flag, and whether the XANA leader's `ModeDefense` is cleared on its own turn. A new fact answers it. It engages odd and a kankrelat with two followers and sets `k.ModeDefense` and both follower flags. It then steps through turns with `Sequence`. After "odd-1 kankrelat0 " only flag 0 is cleared, while flag 1 and the leader's flag remain. After "kankrelat1 " flag 1 is cleared and the leader's flag is still set. After "kankrelat-1 " the leader's flag is cleared too. The case asserts each step's string, so a wrong order fails as an ordering error instead of a confusing flag error.

Pause is tested only during a JEREMIE leader's turn, where `tourA` sits at 100 for twenty frames. A follower's turn runs a separate and faster timer, one unit per frame from 5. A bug that respects `modePause` on one path but not the other would go unseen. The new case engages odd and a kankrelat with one follower and calls `calculTourSuivant` twice. It checks `tourSuiveurAttaquant` and `tourA` 5, then holds pause for twenty frames and expects 5. After unpausing, five frames should bring the timer to 0 and `campInverse` to 1, which matches the unpaused behaviour in the calculation test. The case clears `VarG.modePause` itself, as the existing pause test does, so the static flag does not leak into other cases.

The reset test checks the empty state after `attenteRaz`. It then restarts with k engaged before odd, so it shows a change in who starts, not that a restart replays the same game. I add a case that records five turns with odd and a two-follower kankrelat. That gives "odd-1 kankrelat0 kankrelat1 kankrelat-1 odd-1 ", which follows from the cycle rule above. The case then asks for a reset, runs five frames and checks that the combat stopped. It restarts with `demarrerCombat(null)`, engages the same two guides in the same order, and expects the same five-turn string. The follower IDs should again match `k.IDunitésEnPlus`. This would catch state that a reset fails to clear, such as a stale follower index or a leftover camp, which would shift the replayed sequence.

In `AjoutCarteEngageLesMeneursEtLeursSuiveurs` the card positions are asserted at slots 1 and 3, and the comment says they step down 120 per slot. Slot 2 lies between them and is never checked. From 125 and the 120 step it must sit at (680, 245, 0). I assert that and reword the comment so it lists all three rows. A single-slot error, such as the first follower card reusing the leader's row, would otherwise pass.

The same test engages a tarentule as a second XANA leader but checks only its card position and that the free kankrelat is not called. The tarentule has no followers, so `lgXANA` should grow from 3 to 4, and `ID_des_Suiveurs` should still equal `k.IDunitésEnPlus`. I add both checks after the `libre` check. They show that a leader without followers adds exactly one entry and does not disturb the follower list of the first leader.

In the skipping test, `verifSuiveur` is checked for follower 2's ID and for 0. Follower 0 is alive and has played in that sequence, so its unique ID should also pass. I add that check next to the others. Follower 1 has no PV there, so I leave it out and avoid claiming anything about dead followers.

I considered turning the literal 95 in the first test into the difficulty formula used in the calculation test. I rejected it. The literal pins the difficulty the scene loads with, and a formula would loosen that check. The first test stays as it is.

I also considered a two-leader turn-order case, with a kankrelat and a tarentule both taking turns. Nothing in the current cases shows how two XANA leaders alternate with the JEREMIE side. Asserting an order there would be a guess, not a statement of observed behaviour. The new ordering cases keep to the rule the skipping test already shows.

The header comment lists what the cases cover. I extend it to mention full cycles over several follower counts, defence flags being lifted turn by turn, pause during a follower's turn, and a restart after a reset replaying the same cycle.

Every new case ends with `Assert.Empty(EngineHost.exceptions)`, like the rest of the suite. Each starts through `Demarrer`, or through `Jeu.Charger` where the existing test already does, so scene state is set up the same way. No existing assertion is removed or relaxed.

@@ -2,9 +2,11 @@
  * Tests the turn-based combat manager that GameScene exposes as GameScene.gCombat. Each case loads
  * GameScene, engages guides with AjoutCarte and ajouter_membres_equipe, then calls
  * calculTourSuivant and advances EngineHost frames to watch the turn timer tourA. The cases cover
- * card slots and positions, the order of leaders and followers, pause and selection at the end of
- * a turn, skipped units, and the reset path. Each case finishes by asserting that EngineHost
- * recorded no exception.
+ * card slots and positions, the order of leaders and followers over full cycles for several
+ * follower counts, defence flags lifted as each unit plays, pause and selection at the end of a
+ * turn, pause during a follower's turn, skipped units, and the reset path, including a restarted
+ * combat that replays the same cycle. Each case finishes by asserting that EngineHost recorded no
+ * exception.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +47,21 @@
         gc.ajouter_membres_equipe(lg);
     }
 
+    /// <summary>
+    /// Calls calculTourSuivant tours times and returns the attackers in order, each written as its
+    /// name followed by its IDsuiveur (-1 for a leader) and a space.
+    /// </summary>
+    static string Sequence(GestionnaireCombat gc, int tours)
+    {
+        string sequence = string.Empty;
+        for (int i = 0; i < tours; i++)
+        {
+            gc.calculTourSuivant();
+            sequence += gc.lgAttaquant.nom + gc.IDsuiveur + " ";
+        }
+        return sequence;
+    }
+
     [Fact]
     public void DemarrerCombatPlaceLesEmplacementsEtRejointLesTimers()
     {
@@ -95,9 +112,10 @@
         Assert.Equal(4, gc.Listeccgraphs.Count);
         Assert.Equal(3, gc.lgXANA.Count); // le meneur puis une entrée par suiveur
         Assert.Equal(k.IDunitésEnPlus, gc.ID_des_Suiveurs);
-        // XANA-side cards sit at x 680 and step down 120 per slot: the slot-1 card is at y 125 and
-        // the slot-3 card at 365, so the next leader gets 485.
+        // XANA-side cards sit at x 680 and step down 120 per slot: the slot-1 card is at y 125, the
+        // slot-2 card at 245 and the slot-3 card at 365, so the next leader gets 485.
         Assert.Equal(new Vector3(680, 125, 0), gc.GetCCgraphByID(1).transform.localPosition);
+        Assert.Equal(new Vector3(680, 245, 0), gc.GetCCgraphByID(2).transform.localPosition);
         Assert.Equal(new Vector3(680, 365, 0), gc.GetCCgraphByID(3).transform.localPosition);
         // rameute is a free kankrelat created before the combat. Engaging the first XANA leader
         // sends it moving with k as its objective.
@@ -109,6 +127,9 @@
         LyokoGuide t = Creer("tarentule", "tour4");
         Engager(gc, t);
         Assert.Null(libre.objectif);
+        // The tarentule has no followers: it adds a single XANA entry and leaves k's follower IDs.
+        Assert.Equal(4, gc.lgXANA.Count);
+        Assert.Equal(k.IDunitésEnPlus, gc.ID_des_Suiveurs);
         Assert.Equal(new Vector3(680, 485, 0), gc.GetCCgraphByID(4).transform.localPosition);
         Assert.Empty(EngineHost.exceptions);
     }
@@ -148,6 +169,41 @@
         EngineHost.Frames(5);
         Assert.Equal(0, gc.tourA);
         Assert.Equal(1, gc.campInverse); // tourEtape0 : JEREMIE subit
+
+        // The next turn goes to follower 1, whose timer starts again at 5.
+        gc.calculTourSuivant();
+        Assert.Equal(k, gc.lgAttaquant);
+        Assert.True(gc.tourSuiveurAttaquant);
+        Assert.Equal(1, gc.IDsuiveur);
+        Assert.Equal(5, gc.tourA);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void LaDefenseSeLeveAuTourDeChacun()
+    {
+        GestionnaireCombat gc = Demarrer();
+        LyokoGuide odd = LyokoGuide.getByName("odd");
+        LyokoGuide k = Creer("kankrelat", "tour1", 2);
+        Engager(gc, odd);
+        Engager(gc, k);
+        k.ModeDefense = true;
+        k.ModeDEFunitésEnPlus[0] = true;
+        k.ModeDEFunitésEnPlus[1] = true;
+
+        // Only follower 0 has played: follower 1 and the leader keep their guard.
+        Assert.Equal("odd-1 kankrelat0 ", Sequence(gc, 2));
+        Assert.False(k.ModeDEFunitésEnPlus[0]);
+        Assert.True(k.ModeDEFunitésEnPlus[1]);
+        Assert.True(k.ModeDefense);
+
+        Assert.Equal("kankrelat1 ", Sequence(gc, 1));
+        Assert.False(k.ModeDEFunitésEnPlus[1]);
+        Assert.True(k.ModeDefense);
+
+        // le meneur baisse sa garde à son propre tour
+        Assert.Equal("kankrelat-1 ", Sequence(gc, 1));
+        Assert.False(k.ModeDefense);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -181,6 +237,29 @@
     }
 
     [Fact]
+    public void LaPauseGeleAussiLeTourDUnSuiveur()
+    {
+        GestionnaireCombat gc = Demarrer();
+        Engager(gc, LyokoGuide.getByName("odd"));
+        Engager(gc, Creer("kankrelat", "tour1", 1));
+        gc.calculTourSuivant();
+        gc.calculTourSuivant();
+        Assert.True(gc.tourSuiveurAttaquant);
+        Assert.Equal(5, gc.tourA);
+
+        // The follower's faster timer also holds while modePause is set.
+        VarG.modePause = true;
+        EngineHost.Frames(20);
+        Assert.Equal(5, gc.tourA);
+        VarG.modePause = false;
+        // Once unpaused it loses one unit per frame again and reaches 0 after five frames.
+        EngineHost.Frames(5);
+        Assert.Equal(0, gc.tourA);
+        Assert.Equal(1, gc.campInverse);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void LesToursPassentVehiculesMeduseEtBloques()
     {
         GestionnaireCombat gc = Demarrer();
@@ -195,15 +274,10 @@
         k.PVunitésEnPlus[1] = 0;
         LyokoGuerrier.getByName("ulrich").etatADN = 1;
 
-        string tours = string.Empty;
-        // Each pass appends the attacker's name and its IDsuiveur, which is -1 for a leader. The
-        // expected sequence is odd, k's followers 0 and 2, k itself, then odd again. The Overbike,
-        // the meduse and ulrich never get a turn.
-        for (int i = 0; i < 5; i++)
-        {
-            gc.calculTourSuivant();
-            tours += gc.lgAttaquant.nom + gc.IDsuiveur + " ";
-        }
+        // Each of the five turns gives the attacker's name and its IDsuiveur, which is -1 for a
+        // leader. The expected sequence is odd, k's followers 0 and 2, k itself, then odd again.
+        // The Overbike, the meduse and ulrich never get a turn.
+        string tours = Sequence(gc, 5);
         // le suiveur 1 sans PV passe, Ulrich confus (ADN 1) aussi
         Assert.Equal("odd-1 kankrelat0 kankrelat2 kankrelat-1 odd-1 ", tours);
         // Ulrich's etatADN of 1 shows up as blocageATT 5 after his turns are skipped.
@@ -212,6 +286,7 @@
         Assert.True(gc.isVehicule(gc.GetGuideByID(1)));
         // verifSuiveur takes a follower's unique ID, not its index. The ID of k's third follower
         // passes, while 0 does not.
+        Assert.True(gc.verifSuiveur(k.IDunitésEnPlus[0]));
         Assert.True(gc.verifSuiveur(k.IDunitésEnPlus[2]));
         Assert.False(gc.verifSuiveur(0));
         // plus personne ne peut jouer : le combat s'arrête au lieu de chercher sans fin
@@ -221,6 +296,27 @@
         k.PV = 0; k.PVunitésEnPlus[0] = k.PVunitésEnPlus[2] = 0;
         gc.calculTourSuivant();
         Assert.False(gc.combatEnCours);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void UnCycleCompletPasseParChaqueSuiveurPuisLeMeneur(int suiveurs)
+    {
+        GestionnaireCombat gc = Demarrer();
+        Engager(gc, LyokoGuide.getByName("odd"));
+        Engager(gc, Creer("kankrelat", "tour1", suiveurs));
+        // odd, each follower in index order, the kankrelat leader, then odd again.
+        string attendu = "odd-1 ";
+        for (int i = 0; i < suiveurs; i++)
+        {
+            attendu += "kankrelat" + i + " ";
+        }
+        attendu += "kankrelat-1 odd-1 ";
+        Assert.Equal(attendu, Sequence(gc, suiveurs + 3));
+        Assert.True(gc.combatEnCours);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -277,4 +373,28 @@
         Assert.Equal(tourA, gc.tourA);
         Assert.Empty(EngineHost.exceptions);
     }
+
+    [Fact]
+    public void UnCombatRelanceApresRazRejoueLeMemeCycle()
+    {
+        GestionnaireCombat gc = Demarrer();
+        LyokoGuide odd = LyokoGuide.getByName("odd");
+        LyokoGuide k = Creer("kankrelat", "tour1", 2);
+        Engager(gc, odd);
+        Engager(gc, k);
+        string premier = Sequence(gc, 5);
+        Assert.Equal("odd-1 kankrelat0 kankrelat1 kankrelat-1 odd-1 ", premier);
+        gc.attenteRaz = true;
+        EngineHost.Frames(5);
+        Assert.False(gc.combatEnCours);
+
+        // Engaged again in the same order, the same guides replay the same cycle: the reset
+        // leaves no follower index or camp behind.
+        gc.demarrerCombat(null);
+        Engager(gc, odd);
+        Engager(gc, k);
+        Assert.Equal(k.IDunitésEnPlus, gc.ID_des_Suiveurs);
+        Assert.Equal(premier, Sequence(gc, 5));
+        Assert.Empty(EngineHost.exceptions);
+    }
 }
